The rules that decide how a hub button looks and whether it can be hit are harder to follow than they should be. The collider condition is written out twice, once when a button is configured and once when its interactable flag changes, so one copy can drift from the other. The colour choice is spread over several separate writes to the background, each with its own early exit. Each rule should be stated once and read in priority order. Colours, collider state and the public members must stay exactly as they are today.

The class has two outputs that depend on its state: whether the collider is enabled, and which colour the background shows. Both rules are correct today, but neither has a single home. The collider expression, interactable or AllowHoverWhenDisabled, combined with the object being active in the hierarchy, appears word for word in Configure and in SetInteractable, each time under its own null check on the collider.

That repetition matters because the same button can go through both routes. The black market scroll buttons are configured with a condition on the scroll position, and later receive that same condition through SetInteractable. If someone adjusted the expression in only one of the two methods, such a button would respond to the pointer differently depending on which call came last, and nothing in the code would point to the mismatch.

The colour side has a different awkwardness. ApplyVisual mixes two jobs: choosing a colour and writing it to the image. It assigns the background colour in five statements, and four of those are followed by a bare return so that the next case does not overwrite them. The priority order is the important content of the method, yet it has to be picked out from among repeated assignments, returns and braces. Forgetting one return while adding a state would silently paint the wrong colour.

I want one private method for the collider and one for choosing the colour. ApplyColliderState holds the null check and the expression, and both callers use it. ResolveColor returns a colour and touches nothing, while ApplyVisual shrinks to the null check on the background and a single assignment. With returned values, a case cannot fall through by accident, because each branch ends in the colour it stands for.

I considered folding the collider update into ApplyVisual, since both duplicated sites call it immediately afterwards. I reject that because ApplyVisual also runs when Update ends a click flash, and at that point the collider is not written today. Making it do so would re-evaluate the active state of the object at new moments, which is a behaviour change. I also considered a single conditional expression for the colour, but five nested cases with comments would read worse than a short run of if statements.

One detail needs care: the duplicated expression reads the interactable parameter, whereas the shared method has to read the _interactable field. In SetInteractable the field is assigned on the line directly above, so the two are equal. In Configure the field must likewise be stored before the collider step. ApplyVisual, called right after it, already takes the disabled branch from that field, so the colour would be wrong too if it were stale. The order of collider first and colour second stays the same in both methods.

The remote hover case builds its amber colour inline, which makes that branch the only one constructing a colour from literal components. I move the value to a static readonly field called RemoteHoverTint, with the same four components, so the branch says what it blends toward and the list of states stays compact. The 0.36 blend and the 0.16 lightening for disabled hover each occur once in this logic, right beside a comment explaining them, so I leave both in place.

Take a disabled button whose disabled colour is (0.2, 0.2, 0.2, 1), locally hovered, with AllowHoverWhenDisabled set. The present branch blends 16% toward white and assigns (0.328, 0.328, 0.328, 1). The new branch returns that same blend, and ApplyVisual writes it. With AllowHoverWhenDisabled off, both give the plain disabled colour. On an active object, the collider is enabled in the first situation and disabled in the second, under the old expression and the shared one alike.

For an interactable button with a normal colour of (0.5, 0.5, 0.5, 1), remote hover alone gives roughly (0.68, 0.608, 0.421, 1) before and after. If a local hover is added, both versions give the hover colour, and if a flash is also running, both give white. When the background is null, ApplyVisual still does nothing, and when the collider is null, the shared method skips it just as the two copies do.

Tests should pin the order: disabled beats flash, flash beats local hover, and local hover beats remote hover, with normal last. They should also check that Configure and SetInteractable leave the collider in the same state for each combination of interactable, AllowHoverWhenDisabled and an active or inactive object. The opening comment credits ApplyVisual with picking the colour, which stops being true, so it has to name the method that now does the choosing and the one that owns the collider rule. No public signature changes, so callers need no adjustment.

@@ -2,9 +2,10 @@
  * Drives the background colour and click dispatch of one hub button. Initialize must run first to
  * supply the image, collider and base colours. Configure then sets the click and hover callbacks
  * and the interactable flag. Local hover and remote hover are tracked separately. Every state
- * change calls ApplyVisual, which picks one colour by priority: disabled, click flash, local
- * hover, remote hover, then normal. The collider stays enabled only while the button is
- * interactable or AllowHoverWhenDisabled is set, and the object is active.
+ * change calls ApplyVisual, which paints the one colour ResolveColor picks by priority: disabled,
+ * click flash, local hover, remote hover, then normal. ApplyColliderState keeps the collider
+ * enabled only while the button is interactable or AllowHoverWhenDisabled is set, and the object
+ * is active.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 public sealed class HubScreenButton : MonoBehaviour
 {
+    // Amber tone that remote hover blends the normal colour toward.
+    private static readonly Color RemoteHoverTint = new Color(1.0f, 0.80f, 0.28f, 1.0f);
+
     private Image? _background;
     private BoxCollider? _collider;
     private Color _normalColor;
@@ -75,8 +79,7 @@
         if (overrideDisabled.HasValue)
             _disabledColor = overrideDisabled.Value;
 
-        if (_collider != null)
-            _collider.enabled = (interactable || AllowHoverWhenDisabled) && gameObject.activeInHierarchy;
+        ApplyColliderState();
 
         ApplyVisual();
     }
@@ -88,8 +91,7 @@
             return;
 
         _interactable = interactable;
-        if (_collider != null)
-            _collider.enabled = (interactable || AllowHoverWhenDisabled) && gameObject.activeInHierarchy;
+        ApplyColliderState();
 
         ApplyVisual();
     }
@@ -138,41 +140,42 @@
             ApplyVisual();
     }
 
+    private void ApplyColliderState()
+    {
+        // Reads _interactable, so callers must store the new flag first.
+        if (_collider != null)
+            _collider.enabled = (_interactable || AllowHoverWhenDisabled) && gameObject.activeInHierarchy;
+    }
+
     private void ApplyVisual()
     {
-        if (_background == null)
-            return;
+        if (_background != null)
+            _background.color = ResolveColor();
+    }
 
+    // The checks run in priority order; the first state that applies decides the colour.
+    private Color ResolveColor()
+    {
         if (!_interactable)
         {
             // While disabled, either kind of hover lightens the colour 16% toward white, but only
             // when AllowHoverWhenDisabled is set.
-            _background.color = (_hovered || _remoteHovered) && AllowHoverWhenDisabled
+            return (_hovered || _remoteHovered) && AllowHoverWhenDisabled
                 ? Color.Lerp(_disabledColor, Color.white, 0.16f)
                 : _disabledColor;
-            return;
         }
 
         if (_flashTimer > 0f)
-        {
-            _background.color = Color.white;
-            return;
-        }
+            return Color.white;
 
         if (_hovered)
-        {
-            _background.color = _hoverColor;
-            return;
-        }
+            return _hoverColor;
 
+        // Remote hover blends the normal colour 36% toward the tint. A local hover takes
+        // precedence over it because it is checked first.
         if (_remoteHovered)
-        {
-            // Remote hover blends the normal colour 36% toward an amber tone. A local hover takes
-            // precedence over it because it is checked first.
-            _background.color = Color.Lerp(_normalColor, new Color(1.0f, 0.80f, 0.28f, 1.0f), 0.36f);
-            return;
-        }
+            return Color.Lerp(_normalColor, RemoteHoverTint, 0.36f);
 
-        _background.color = _normalColor;
+        return _normalColor;
     }
 }
